The console host can read a component's public fields with "show", but it has no way to change them. Anyone driving the game from the console or from a script of commands can't put a unit into a chosen state first, such as zero helicopters left or a missing smoke object. They also can't switch a scene object on or off by path, the way one would in the inspector. I want the console to write a single public field or settable property from typed text, including references to other scene objects. I also want it to toggle an object's active flag. Both should report problems the same way as the other commands.

Today the command switch in Program.Command knows five words: load, send, slider, wait and show. Only show looks inside a component. It finds the object by path and picks the first component whose class name matches exactly. Then it prints every public field and every public property as "name = value", joining collections with commas. The only command that writes anything is slider, and it can only set the value of a Slider. Setting an int counter, a reference to another object, or a position means changing Build and starting over, because the console has nothing for it.

That gap gets in the way as soon as someone wants to test a single situation. The organiser's heliCount, tankCount and jetCount all start at 1. The helicopter's HeliHandler holds its smoke object, and the enemy robot's agent is added disabled. None of that can be changed from a command line. Objects are also either active or inactive as Build left them, unless a script happens to toggle them through send. The tests already get at objects through Program.Find and read activeSelf on them, so an active-flag command that takes the same kind of path fits.

I'll add two commands. The first is "set TypeName Member path value", which writes one member of one component. The second is "active path value", which calls SetActive with a parsed bool. For set, I copy the argument layout from the existing commands rather than inventing a new one. The type name comes first, as in show. The path may contain spaces, as in show and slider. The value is the last word, as in slider. The member name sits in between as a[2], so the path is a[3..^1] joined with spaces. A value therefore can't contain a space. For a Vector3 I accept "x,y,z" with no spaces, which fits that rule. A reference value is given as a path, and that path must not contain a space.

Both show and set need "the first component named X on the object at this path", so that lookup moves into a small helper, FindComponent. It keeps the exact same failure message, "no " + TypeName + " there". The expression that turns a value into the printed text moves into a helper, Text. set then echoes what it wrote in the same format show uses. Text returns v?.ToString(), so a null value still prints as nothing after the equals sign. That matches today, where a null object concatenated into the string gives the empty string. Nothing that show prints changes. Fields still come before properties, collections are still comma-joined, and strings are still kept whole.

The write goes through reflection, which the file already imports and uses for Clips. Write looks up a public field first and then a public property. For a property it insists on a public setter, checking SetMethod.IsPublic rather than CanWrite. CanWrite is also true for a private setter, and PropertyInfo.SetValue would quietly use that private setter. That would let the console write something the component deliberately keeps read-only. When neither a field nor a public setter exists, the message names the member and the component's class. After writing, Write reads the member back and returns it, so the echo shows what the component actually holds. That probably matters for setters that clamp or normalise.

The conversion from text lives in Parse. The alternative that the code suggests is to hard-code one command per type, the way slider does. But then every new field type would need its own word, so one converter keyed on the member's type is better. The literal "null" gives null for any reference type. A string is taken as it is, and an enum is parsed by name, ignoring case. A Vector3 is split at commas and each part is parsed with the invariant culture, for the same reason slider and wait use it. If there aren't exactly three parts, it fails with a FormatException instead of an index error. A GameObject value is looked up with Program.Find, so it may be inactive, just like the paths show and slider accept. A Transform value is that object's transform. Any other Component type takes the first component on that object that is an instance of the type, and fails with "no X there" if none is. Everything else goes to Convert.ChangeType with the invariant culture, which covers int, float, double and bool.

Types that Parse doesn't handle include arrays such as EnemyAI's firingPositions and the clip arrays. For those, Convert.ChangeType throws, because a string can't be converted to an array type. The catch in Command prints that message after the offending line. I think that is enough for now. Parsing an array out of one word would need a second separator convention, and nothing here asks for it yet.

The active command parses its last word with bool.Parse and hands everything before it to Program.Find as the path. Because it runs outside Build, Engine.loading is not set. SetActive then does its normal work instead of only storing the flag. That is what a developer ticking the box in the inspector would expect, and it is also what the gameplay scripts see when they toggle objects themselves. Using Program.Find instead of GameObject.Find is deliberate. An object that is currently off must be findable in order to turn it on, and GameObject.Find sees only active objects.

Error handling needs no new machinery. Too few words for set makes the range a[3..^1] run backwards, which throws before anything is written. A missing path gives "no object ", an unknown member gives the new "no settable" message, and a bad number gives the parse error. All of these go through the existing catch, and the frame after the switch still runs. The comment above the try lists the kinds of failure it covers, so it gains "a member that can't be written". The header comment at the top of the file now says that commands also stand in for inspector edits.

For example, take "set Scene_Organiser heliCount SceneOrganiser 0". Today it falls to the default case and prints "set Scene_Organiser heliCount SceneOrganiser 0: unknown command", then runs a frame. With the new lines, it finds the Scene_Organiser on SceneOrganiser, converts "0" to the field's type and stores it. It prints "heliCount = 0" and runs a frame. A later "show Scene_Organiser SceneOrganiser" then lists heliCount = 0.

A second example is "active Canvas/HUD false". Today it is likewise an unknown command. Afterwards Find splits the path at its first slash and reaches HUD under Canvas through Transform.Find. SetActive(false) is then called with whatever the engine prints for that outside of a build. "active Canvas/HUD maybe" instead prints the bool.Parse failure after the line and still advances one frame.

Existing callers keep working. The tests call Program.Find and Program.Command, and neither signature nor behaviour changes. The new helpers are private statics. The load, send, slider and wait cases are left alone. The default case still throws "unknown command" for any other word, including a load of an unknown scene name.

Tests should pin down a few things. set on an int field changes the stored value and echoes it. set with a GameObject path stores the very object that Program.Find returns for that path, even when it is inactive. "null" clears a reference. A Vector3 written as "1,0,20" compares equal to new Vector3(1, 0, 20). A read-only or misspelled member prints the "no settable" message and leaves the component untouched. active flips activeSelf both ways. show's output is unchanged for a component that holds a collection.

@@ -1,6 +1,7 @@
 // The start: a console host doing the engine's part. It builds the two scenes in code (just the objects,
 // names, tags and fields that the scripts look up), runs frames and takes typed commands standing in for
-// taps and hits.
+// taps and hits, and for what a developer would do by hand in the inspector: writing one field of a
+// component, or switching an object on or off.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -36,7 +37,7 @@
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Any failure is printed with the line that caused it, and the frame after the switch
 		// still runs. That covers an unknown command, a missing argument (an index out of range),
-		// a number that won't parse, or an object not found.
+		// a number that won't parse, an object not found, or a member that can't be written.
 		try
 		{
 			switch (a.FirstOrDefault())
@@ -65,14 +66,26 @@
 				case "show":
 					// The form is "show TypeName path". The component is matched by its exact
 					// class name, and the first match on the object is used.
-					var c = Find(string.Join(" ", a[2..])).components.FirstOrDefault(x => x.GetType().Name == a[1]) ?? throw new ArgumentException("no " + a[1] + " there");
+					var c = FindComponent(a[1], string.Join(" ", a[2..]));
 					var type = c.GetType();
-					// Public fields are listed before public properties. Collections print as
-					// comma-joined items; strings are kept whole, even though a string is itself
-					// enumerable.
+					// Public fields are listed before public properties. Each value prints as
+					// Text gives it.
 					foreach (var (name, v) in type.GetFields().Select(f => (f.Name, f.GetValue(c))).Concat(type.GetProperties().Select(p => (p.Name, p.GetValue(c)))))
-						Engine.Print(name + " = " + (v is IEnumerable e && !(v is string) ? string.Join(", ", e.Cast<object>()) : v));
+						Engine.Print(name + " = " + Text(v));
 					break;
+				// The form is "set TypeName Member path value". The component is picked as in
+				// "show", every word between the member and the last one holds the path, and the
+				// value is the last word, so it can't contain a space. For example,
+				// "set Scene_Organiser heliCount SceneOrganiser 0" prints "heliCount = 0". The
+				// member is read back after writing and printed the way "show" prints it.
+				case "set":
+					var written = FindComponent(a[1], string.Join(" ", a[3..^1]));
+					Engine.Print(a[2] + " = " + Text(Write(written, a[2], a[^1])));
+					break;
+				// The form is "active path value", with "true" or "false" last. Unlike "send",
+				// this uses Program.Find, so an inactive object can be switched back on. Outside
+				// a build, SetActive does its full work.
+				case "active": Find(string.Join(" ", a[1..^1])).SetActive(bool.Parse(a[^1])); break;
 				default: throw new ArgumentException("unknown command");
 			}
 		}
@@ -90,6 +103,66 @@
 		var names = path.Split('/', 2);
 		var root = Engine.Roots.FirstOrDefault(g => g.name == names[0]);
 		return (names.Length == 1 ? root : root?.transform.Find(names[1])?.gameObject) ?? throw new ArgumentException("no object " + path);
+	}
+
+	/// <summary>
+	/// The first component on the object at the path whose class name is exactly the given one.
+	/// "show" and "set" both pick their component this way.
+	/// </summary>
+	static Component FindComponent(string typeName, string path) =>
+		Find(path).components.FirstOrDefault(x => x.GetType().Name == typeName) ?? throw new ArgumentException("no " + typeName + " there");
+
+	/// <summary>
+	/// A value as "show" and "set" print it. Collections print as comma-joined items; strings are
+	/// kept whole, even though a string is itself enumerable. Null prints as nothing.
+	/// </summary>
+	static string Text(object v) => v is IEnumerable e && !(v is string) ? string.Join(", ", e.Cast<object>()) : v?.ToString();
+
+	/// <summary>
+	/// Writes one public field, or one property with a public setter, from text, and returns what
+	/// the member holds afterwards. A field is looked for before a property of the same name.
+	/// </summary>
+	static object Write(Component c, string member, string text)
+	{
+		var type = c.GetType();
+		if (type.GetField(member) is FieldInfo f)
+		{
+			f.SetValue(c, Parse(text, f.FieldType));
+			return f.GetValue(c);
+		}
+		// CanWrite would also accept a private setter, which SetValue would then use, so the
+		// setter itself has to be public.
+		if (type.GetProperty(member) is PropertyInfo p && p.SetMethod?.IsPublic == true)
+		{
+			p.SetValue(c, Parse(text, p.PropertyType));
+			return p.GetValue(c);
+		}
+		throw new ArgumentException("no settable " + member + " on " + type.Name);
+	}
+
+	/// <summary>
+	/// Turns one typed word into a value of the member's type. "null" clears any reference. A
+	/// Vector3 is written "x,y,z", a GameObject or Transform as its path (inactive objects too),
+	/// and any other component as the path of the object that carries it. Numbers and bools go
+	/// through the invariant culture, so "0.8" parses the same under any locale. Other types,
+	/// arrays among them, fail with the conversion's own message.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			var xyz = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+			if (xyz.Length != 3) throw new FormatException("expected x,y,z but got " + text);
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		if (type == typeof(GameObject)) return Find(text);
+		if (type == typeof(Transform)) return Find(text).transform;
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(text).components.FirstOrDefault(x => type.IsInstanceOfType(x)) ?? throw new ArgumentException("no " + type.Name + " there");
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
